Every redraw of the price chart tears down the whole row of columns and sets it up again, even when the new history has the same number of prices as the one on screen. That is wasted object and hierarchy work in the UI each time a chart is drawn, and it grows with the length of the history. Redrawing should cost only what really differs in the number of columns. The chart must look the same as today: one column per price, in list order, each compared with the price before it, the first one with zero.

DrawPriceChart starts by handing every element of _columns to _chartsPool.Put and clearing the list. It then walks the prices, and for each one takes an object from the pool, looks up its TradeChartColumn, sets its parent, moves it to last sibling and calls Initialize. Nothing carries over from one draw to the next, although the columns that were just given up are probably the very ones that come back a moment later.

The only thing that truly depends on the new data is the pair passed to Initialize: the price and the one before it. The component lookup, the parenting and the sibling order are facts about a column's place in the row, and they hold for as long as the column stays there. In Unity, changing a parent or a sibling index under a UI layout tends to trigger layout and canvas work, and Put and Take probably switch the object off and on as well. TradeWindow calls this method with the chart data of an item, so I expect it to run whenever the player looks at another item, most often with histories of similar length.

So I keep the columns that are already in the row and settle only the difference in count. Columns beyond prices.Count go back to the pool first. Then an indexed loop initializes column i with price i, and takes a new column only when i reaches the end of _columns. The setup of a new column moves into a small private method, AddColumn, which does the lookup, the parenting, the move to last sibling and the list insertion, so the drawing loop reads as drawing.

Take twelve columns in the row and a new history of twelve prices. Today that means twelve calls each of Put, Take, GetComponent, SetParent and SetAsLastSibling, plus twelve of Initialize. With the reuse it is twelve calls of Initialize and nothing else. Now take three columns in the row and the prices 5, 7, 6, 8. Today there are three Put calls and four Take calls; afterwards there is no Put and a single Take. In both versions Initialize receives (5, 0), (7, 5), (6, 7) and (8, 6), so the comparison with the previous price is untouched.

Order is the part that needs care. The present code gets it by moving every column to last sibling in turn. With reuse, the invariant is that _columns and the sibling order agree: additions go to the end of both, and removals come only from the end of the list. I trim from the last index downwards, which lets RemoveAt drop the tail without shifting anything. Going from four columns to the prices 4 and 3 returns indices 3 and 2 and leaves the first two where they stand. An empty price list returns every column, as it does now. I write the invariant down next to the field, since a later change that removes from the middle or sorts the list would break it quietly.

I considered going further and skipping Initialize when a column's price and previous price are unchanged. I leave that out. Initialize may draw on something besides its two arguments, and calling it for every price keeps the values on screen as fresh as they are today. Passing over the pool altogether and merely hiding spare columns is also possible, but the pool may serve other users, and returning the surplus keeps that arrangement.

One assumption has to be checked: a reused column no longer passes through Put and Take between draws. If TradeChartColumn resets itself when it is enabled or disabled, rather than in Initialize, a reused column could keep old state. Initialize probably sets everything that is visible, since it receives both prices. Surplus columns also reach the pool last to first instead of first to last, which should not matter for interchangeable objects.

A test should draw a history, then one of equal length, a longer one and a shorter one, and finally an empty one. After each draw it should check that the number of active columns equals the number of prices and that their sibling order follows the list. For the equal length it should also check that the column objects are the same instances as before, since that is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Draws a price history as a row of pooled columns and labels the axis with months. DrawPriceChart
- * returns the old columns to the pool and builds one column per price, each compared with the
- * price before it. SetChartBarDates writes month numbers spaced by the world price update
- * interval.
+ * shows one column per price, each compared with the price before it. It reuses the columns of the
+ * previous draw and goes to the pool only for the difference in count. SetChartBarDates writes
+ * month numbers spaced by the world price update interval.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +18,45 @@
         [SerializeField] private TextMeshProUGUI[] _dates;
         [SerializeField] private TextMeshProUGUI[] _prices;
 
+        // Kept in sibling order: columns are added and removed only at the end, so the ones that stay
+        // never have to be moved.
         private readonly List<TradeChartColumn> _columns = new List<TradeChartColumn>();
 
         public void DrawPriceChart(List<float> prices)
         {
-            foreach (var element in _columns)
+            // Only the columns beyond the number of prices go back to the pool.
+            for (var i = _columns.Count - 1; i >= prices.Count; i--)
             {
-                _chartsPool.Put(element.gameObject, false);
+                _chartsPool.Put(_columns[i].gameObject, false);
+                _columns.RemoveAt(i);
             }
-            
-            _columns.Clear();
             
             // Starting at 0 means the first column counts as a rise unless its price is negative.
             var prevPrice = 0f;
             
-            foreach (var price in prices)
+            for (var i = 0; i < prices.Count; i++)
             {
-                var newColumn = _chartsPool.Take().GetComponent<TradeChartColumn>();
-                newColumn.transform.SetParent(_chartsRoot.transform, false);
-                // Moving each column to last sibling keeps the columns in the order of the prices
-                // list.
-                newColumn.transform.SetAsLastSibling();
-                newColumn.Initialize(price, prevPrice);
+                if (i == _columns.Count)
+                {
+                    AddColumn();
+                }
                 
-                _columns.Add(newColumn);
+                var price = prices[i];
+                _columns[i].Initialize(price, prevPrice);
                 
                 prevPrice = price;
             }
+        }
+
+        private void AddColumn()
+        {
+            var newColumn = _chartsPool.Take().GetComponent<TradeChartColumn>();
+            newColumn.transform.SetParent(_chartsRoot.transform, false);
+            // Moving the new column to last sibling keeps the columns in the order of the prices
+            // list.
+            newColumn.transform.SetAsLastSibling();
+            
+            _columns.Add(newColumn);
         }
 
         public void SetChartBarDates(DateTime startDate)
